The themed menus colour item text for normal, highlighted and disabled states, but the marks beside the text do not keep up. A submenu arrow keeps the normal text colour while its row is highlighted, and the mark on a checked item is the framework's stock dark picture, which can vanish on a dark palette. Checked and partially checked menu items should show a mark in the theme's own colours, dimmed when the item is disabled, and still crisp at larger sizes. Arrows should match the colour of their item's text. Text colours should stay as they are.

The renderer takes charge of two things when it paints an item: the text and the arrow. Text gets a three-way choice: DisabledText when the item is disabled, SelectionText when it is selected or pressed, and PrimaryText otherwise. The arrow gets only a two-way choice, DisabledText or PrimaryText. Check marks are not handled at all, so they fall through to ToolStripProfessionalRenderer, which paints a box from the colour table and then draws a ready-made bitmap on top of it.

The arrow gap is easy to see with a light palette whose PrimaryText is black and SelectionText is white. Highlight an enabled item that has a submenu: the present text code picks white and the present arrow code picks black, so one row carries two foreground colours. After the change both come from the same decision and both are white. A disabled item gives DisabledText for both before and after, and an idle enabled item gives PrimaryText for both before and after.

The check mark gap has a different cause. The palette can influence the box, because that colour comes from the table handed to the base constructor, but it has no say over the bitmap. The stock mark is dark, so on a dark theme the user probably sees a coloured box with little or nothing legible in it. No colour table entry can repair that, which is why the mark itself has to be drawn here.

I consider recolouring the stock image with a colour matrix. It would work for colour, but the picture would still be a small bitmap stretched to whatever rectangle the menu supplies, and the result would depend on the exact pixels the framework ships. Drawing a short polyline from proportional points is about as much code, scales cleanly and takes its colour straight from the palette. I still want the box the framework paints, with its own sizing rules, so I call the base method with event arguments that carry no image. The base class then fills the box and skips the picture.

The colour of the mark should not simply reuse the row's text colour. An enabled, checked item that is not highlighted has PrimaryText as its text colour, yet its mark sits on the box and not on the bare menu surface. The box is probably filled with the selection or accent colour, so SelectionText is the sensible partner whether or not the row is highlighted, with DisabledText when the item is disabled. How well SelectionText reads on each shipped palette's accent colour still has to be checked by eye.

For geometry I take the shorter side of the image rectangle and centre a square in it. With a 16 by 16 rectangle at (4, 3), the mark runs through (7, 11), (11, 15) and (17, 7) with a pen 2 pixels wide. With a rectangle 22 wide and 16 high, the square is still 16 and simply moves 3 pixels to the right, so the mark is not stretched. At 32 by 32 the pen grows to 4 pixels and the shape keeps its proportions. A rectangle with no width or height returns right after the base call, since there is nothing to draw into and a zero-width pen would be meaningless.

A menu item can also be in the indeterminate state, and losing that distinction would be a step backwards. In that case I draw a filled dot in the middle of the square, 6 pixels across for the 16 pixel example, starting at (9, 8). Any other item reaching this method gets the tick. Both shapes need antialiasing to look right, but the Graphics object is shared with whatever is painted next, so I remember its smoothing mode and put it back afterwards.

For the shared text and arrow choice I move the existing three-way rule into one private method and have both overrides call it. The order matters: disabled is tested first, so a disabled item that is selected from the keyboard stays dimmed exactly as its text does today. The arrow arguments may come without an item, which the present code tolerates by falling back to PrimaryText, so the arrow override keeps that fallback before asking for an item's colour. The class summary should mention marks and arrows as well, since they become part of what this renderer promises.

A test can render items to a bitmap with a palette of clearly distinct colours. It should pin that a highlighted item's arrow contains SelectionText, that an item without highlight keeps PrimaryText, and that a disabled one keeps DisabledText. For checks, it should look for SelectionText inside the box of an enabled item, DisabledText for a disabled one, and different pixels for the checked and indeterminate states. It is also worth asserting that the smoothing mode after the call equals the mode before it.

@@ -1,13 +1,23 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FreePreview;
 
 namespace ControlTheming
 {
-    /// <summary>Menus, tool bars and status bars drawn in the colours of a theme palette.</summary>
+    /// <summary>Menus, tool bars and status bars drawn in the colours of a theme palette, check marks and arrows included.</summary>
     internal sealed class ThemeToolStripRenderer : ToolStripProfessionalRenderer
     {
         private readonly ThemePalette _palette;
+
+        // Corners of the check mark as fractions of the square it is drawn in.
+        private static readonly PointF[] CheckMarkShape =
+        {
+            new PointF(0.1875f, 0.5f),
+            new PointF(0.4375f, 0.75f),
+            new PointF(0.8125f, 0.25f)
+        };
 
         public ThemeToolStripRenderer(ThemePalette palette)
             : base(new PaletteColorTable(palette))
@@ -18,16 +28,51 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = e.Item.Enabled
-                ? e.Item.Selected || e.Item.Pressed ? _palette.SelectionText : _palette.PrimaryText
-                : _palette.DisabledText;
+            e.TextColor = GetItemColor(e.Item);
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = e.Item?.Enabled == false ? _palette.DisabledText : _palette.PrimaryText;
+            e.ArrowColor = e.Item == null ? _palette.PrimaryText : GetItemColor(e.Item);
             base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // Given no image, the base class paints only the box behind the mark.
+            base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, null, e.ImageRectangle));
+
+            var bounds = e.ImageRectangle;
+            float side = Math.Min(bounds.Width, bounds.Height);
+            if (side <= 0) return;
+
+            var left = bounds.Left + (bounds.Width - side) / 2;
+            var top = bounds.Top + (bounds.Height - side) / 2;
+            // The mark sits on the coloured box, so it does not follow the row's text colour.
+            var color = e.Item.Enabled ? _palette.SelectionText : _palette.DisabledText;
+            var smoothing = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (e.Item is ToolStripMenuItem menuItem && menuItem.CheckState == CheckState.Indeterminate)
+            {
+                using (var brush = new SolidBrush(color))
+                    e.Graphics.FillEllipse(brush, left + side * 0.3125f, top + side * 0.3125f, side * 0.375f, side * 0.375f);
+            }
+            else
+            {
+                var points = Array.ConvertAll(CheckMarkShape, p => new PointF(left + p.X * side, top + p.Y * side));
+                using (var pen = new Pen(color, side / 8))
+                    e.Graphics.DrawLines(pen, points);
+            }
+
+            e.Graphics.SmoothingMode = smoothing;
+        }
+
+        private Color GetItemColor(ToolStripItem item)
+        {
+            if (!item.Enabled) return _palette.DisabledText;
+            return item.Selected || item.Pressed ? _palette.SelectionText : _palette.PrimaryText;
         }
 
         private sealed class PaletteColorTable : ProfessionalColorTable
